The request middleware builds its one-line request summary (protocol, method, path, status and elapsed time) in three separate places: the ordinary response path, the server-error path and the exception handler. The server-error path also nests the summary inside a switch on a boolean. Any change to the summary's arguments has to be repeated three times, and the copies can drift apart. I want the summary produced in one place and the status branching made plain. The logged output must stay exactly the same: level, exception, scopes, argument values and order.

Today `LogScoped` writes the per-request summary with `MessageTemplate` three times. The default branch of the switch and the `case true` branch both call `_logger.LogInformation` with the same five arguments: `httpContext.Request.Protocol`, `Method`, `Path`, `statusCode` and `_stopwatch.Value?.Elapsed.TotalMilliseconds`. The catch block makes the same call through `_logger.LogError(exception, ...)`, except that it passes a literal `500` as the status. The three copies even differ in layout, since one puts Protocol and Method on the first line and another puts only Protocol there. That is the kind of difference that hides a real divergence later. The switch is also on `statusCode >= 500`, which is a nullable comparison that yields a plain bool. A switch with `case true` and `default` is just an if/else written sideways.

The fix is one private helper that takes the context, a `LogLevel`, an optional exception and the status, and makes the call through `_logger.Log(logLevel, exception, MessageTemplate, ...)`. That overload is the one the `LogInformation` and `LogError` extensions forward to. `LogInformation(template, args)` ends up as `Log(Information, exception: null, template, args)`, and `LogError(exception, template, args)` ends up as `Log(Error, exception, template, args)`. So calling `Log` directly with the same level and exception produces the same log entry. The helper reads the elapsed time from `_stopwatch.Value` at call time. That matches today, because every call site stops the stopwatch before logging.

For the success and server-error paths, I considered keeping an if/else with one helper call in each branch. That still leaves the summary call in two places, and the only reason for two is that the server-error summary has to sit inside the host scope. Instead I compute `isServerError` once and open `using (isServerError ? _logger.BeginScope(RequestHostTemplate, httpContext.Request.Host) : null)`. `using` on a null reference is defined to do nothing. Inside it, the headers are logged only when `isServerError` is true, and then the summary is logged once. The order is kept: headers first, then the summary, both inside the host scope and the outer userId scope.

The status argument keeps its type. `statusCode` is `int?`, and for a value like 503 it boxes to the same `int` that the old call passed. When `Response` is null, it stays a null argument as before. The catch path passes `500` into an `int?` parameter, which boxes to the same `int` 500 that the literal produced. So the structured property `StatusCode` carries identical values.

Two examples. A request answered with 404: today `statusCode >= 500` is false, the switch takes `default`, and one Information entry is written under the userId scope with StatusCode 404. After the change `isServerError` is false, no host scope is opened, the header block is skipped, and the helper writes the same Information entry with 404. A request answered with 503: today the switch enters `case true`, filters out Authorization and Cookie, opens the host scope, and logs the headers and then the summary with 503. After the change the host scope is opened first and then the same filtered dictionary is built and logged, followed by the summary with 503. The two entries and their scopes are identical. Building the dictionary inside the scope instead of just before it has no observable effect.

The comment above the old switch talks about the "default branch" and the "true branch". Once the switch is gone that wording is wrong, so I rewrite it to say the same thing in terms of what gets logged: a null status compares as false, 503 also logs the headers, and 404 does not. The catch comment ("Always logs status 500...") stays accurate because the helper receives a literal 500. The comment about stopping the stopwatch before header filtering also remains true, since `Stop` still comes right after `_next.Invoke`.

Nothing outside the middleware changes. The helper is private and the public startup extensions are untouched. The templates, the enum and the options class keep their names and values.

A test should pin the emitted entries with a capturing logger. For a downstream 404 I expect exactly one Information entry with the five template values and no host scope. For a 503 I expect a headers entry and then a summary entry, both under the RequestHost scope, with Authorization absent. When the downstream throws, I expect an Error entry that carries the exception and StatusCode 500, followed by a rethrow. Each of these should compare equal to what the current code produces.

@@ -98,33 +98,23 @@
 
                 var statusCode = httpContext.Response?.StatusCode;
 
-                // statusCode is nullable. A null status compares as false and takes the default
-                // branch. For example, 503 takes the true branch and 404 the default one.
-                switch (statusCode >= 500)
+                // statusCode is nullable. A null status compares as false, so only the summary is
+                // logged. For example, 503 also logs the headers inside a host scope and 404 does not.
+                var isServerError = statusCode >= 500;
+
+                // The host scope exists only for server errors; using skips a null scope.
+                using (isServerError ? _logger.BeginScope(RequestHostTemplate, httpContext.Request.Host) : null)
                 {
-                    case true:
+                    if (isServerError)
                     {
                         var requestHeaders = httpContext.Request.Headers
                             .Where(h => !IsSensitiveHeader(h.Key))
                             .ToDictionary(h => h.Key, h => h.Value);
-                        using (_logger.BeginScope(RequestHostTemplate, httpContext.Request.Host))
-                        {
-                            _logger.LogInformation(RequestHeadersTemplate, requestHeaders);
-
-                            _logger.LogInformation(MessageTemplate, httpContext.Request.Protocol,
-                                httpContext.Request.Method,
-                                httpContext.Request.Path,
-                                statusCode,
-                                _stopwatch.Value?.Elapsed.TotalMilliseconds);
-                        }
+
+                        _logger.LogInformation(RequestHeadersTemplate, requestHeaders);
                     }
-                        break;
-                    default:
-                        _logger.LogInformation(MessageTemplate, httpContext.Request.Protocol, httpContext.Request.Method,
-                            httpContext.Request.Path,
-                            statusCode,
-                            _stopwatch.Value?.Elapsed.TotalMilliseconds);
-                        break;
+
+                    LogRequestCompleted(httpContext, LogLevel.Information, null, statusCode);
                 }
             }
         }
@@ -134,15 +124,23 @@
             // original stack for outer handlers.
             _stopwatch.Value?.Stop();
 
-            _logger.LogError(exception,
-                MessageTemplate,
-                httpContext.Request.Protocol,
-                httpContext.Request.Method,
-                httpContext.Request.Path,
-                500,
-                _stopwatch.Value?.Elapsed.TotalMilliseconds);
+            LogRequestCompleted(httpContext, LogLevel.Error, exception, 500);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Writes the one-line request summary. The elapsed time is read from this flow's stopwatch,
+    /// so callers stop it first.
+    /// </summary>
+    private void LogRequestCompleted(HttpContext httpContext, LogLevel logLevel, Exception exception, int? statusCode)
+    {
+        _logger.Log(logLevel, exception, MessageTemplate,
+            httpContext.Request.Protocol,
+            httpContext.Request.Method,
+            httpContext.Request.Path,
+            statusCode,
+            _stopwatch.Value?.Elapsed.TotalMilliseconds);
     }
 
     private static bool IsSensitiveHeader(string headerName)
